Installing a client update gives the user no feedback at all. The update button fires one request that first fetches the release information, then downloads an executable of up to 40 MB, hashes it and waits up to ten seconds for the updater to report Ready. Only then does it answer. On a slow connection the window looks frozen. Nothing tells the user whether the download is running or nearly done. The page should be able to ask, while an install is running, which stage it is in and how many bytes of the download have arrived out of how many.

Today `Install` guards against a second concurrent run with `Interlocked.CompareExchange` on `installing` and then awaits `InstallCore` as one opaque operation. Inside it, `Latest` is fetched first. Then the executable is streamed in 64 KB chunks into `Client-nieuw.exe`, hashed with `Hash`, the embedded `UpdateAgent.exe` is copied out, the plan is written, and the agent is polled for a `Ready` file 100 times at 100 ms. The only observable results are the final `started=true`, `started=false` or an exception. The loop already keeps a running `total` and knows `manifest.size`, so the information a progress display needs exists. It just stays local to the method.

The page talks to this class through request/response messages. `update-check` and `update-install` are routed to `Check` and `Install`. A callback or event would not help the page, because it can only pull. So the natural shape is a second public read-only method that returns a small anonymous object, in the same style `Check` uses. The page can poll it while the `update-install` request is still outstanding. I add a public `Progress()` that returns `phase`, `received`, `total` and a whole-number `percent`. Wiring a new message name to it in the window's switch is a separate step in that file and is probably a one-line case. The method must exist here first.

The state is three fields: a `volatile string phase` starting at `"idle"`, and two longs, `received` and `expected`. Longs are not written atomically everywhere, and the page's poll may run while the download loop is between awaits. So I write them with `Interlocked.Exchange` and read them with `Interlocked.Read`; the file already uses `Interlocked.Exchange` for `installing`. A small private `Report` helper sets all three at once at the points where the stage changes. Inside the hot loop I only touch `received`, so the per-chunk cost stays one interlocked write next to a 64 KB file write.

The stages follow the existing structure exactly. `checking` is set after the managed refusal and before `Latest()`. A managed copy therefore never leaves idle, because it throws before anything starts. `downloading` is set just before the request for `manifest.url`, with `expected` set to `manifest.size`. That value has already been validated to lie between 100000 and 40000000, so `total` is never zero during a download and the percentage division is safe. `verifying` is set after the loop's completeness check, while still inside the using block where `total` is in scope. `starting` covers copying the agent, writing the plan and the polling loop. `ready` is set right before `return new { started=true }`.

Resetting needs care. The existing `finally` in `Install` clears `installing` after success and failure alike. I extend it so the progress state also returns to idle with zero counters, unless the phase is `ready`. After a failure, such as a hash mismatch, a short download or the agent exiting, the page then sees a clean idle state next to the exception message. It does not see a stale "verifying, 100%". It also covers the case where the manifest is not newer, which returns `started=false` right after `checking`. After success the phase deliberately stays `ready`, because the window is about to close and a poll landing in between should not suggest that nothing happened. I update the comment above the guard to say this.

An example with a manifest `size` of 25000000 bytes: after 100 full chunks of 65536 bytes, `total` is 6553600. Today nothing can be observed at that moment. With the new lines `Progress()` yields phase `downloading`, received 6553600, total 25000000 and percent 26, because integer division truncates 26.2. Once the last chunk lands, received equals 25000000 and the phase moves to `verifying`. If the server instead sends 25000001 bytes, the existing "Updatedownload te groot." exception fires. `received` was last set to a value no greater than 25000000, and the `finally` then resets everything to idle with zero counters.

I considered reporting progress only by percentage. But the page may want to show megabytes, and percent can be derived from the other two fields anyway. So all three go out, with `percent` added for convenience. I also considered updating `received` before the size check in the loop so it reflects bytes actually read. I place it after `WriteAsync` instead, so the number means bytes written to the staged file, which is what the user is waiting on.

Nothing a caller relies on changes. `Check`, `Install` and `SuccessfulStart` keep their signatures, results and exception texts. The early "Een appupdate wordt al voorbereid." throw still happens before the `try`, so a rejected second call does not reset the progress of the run already in flight. That matters: without it, a double click would blank the display of the running download. The stored plan format, the entropy string and the agent protocol are untouched.

A test should pin down a few things. `Progress()` reports `idle` with zero counters before any install. After the existing hash-mismatch test ("De updatecontrole is mislukt.") it is back to `idle` with received 0. After an install against a manifest that is not newer, the phase is also `idle`. A test that polls during a download from a slow local server could additionally check that `received` never exceeds `total` and that `total` equals the manifest size.

@@ -14,6 +14,7 @@
 {
     public const string Version = "2026.10.26.4";
     readonly string profile; readonly string origin; readonly bool managed; int installing; readonly JavaScriptSerializer json = new JavaScriptSerializer();
+    volatile string phase="idle"; long received, expected;
     /// <summary>
     /// managed is true only for the copy at that fixed path. Such a copy neither installs updates
     /// nor cleans its Updates folder.
@@ -41,6 +42,12 @@
         using(var response=(HttpWebResponse)await request.GetResponseAsync()){if(response.StatusCode!=HttpStatusCode.OK||response.ContentLength>4096)throw new Exception("Update-informatie niet beschikbaar.");using(var stream=response.GetResponseStream())using(var memory=new MemoryStream()){var buffer=new byte[1024];int count;while((count=await stream.ReadAsync(buffer,0,buffer.Length))>0){if(memory.Length+count>4096)throw new Exception("Update-informatie te groot.");memory.Write(buffer,0,count);}var manifest=json.Deserialize<Manifest>(Encoding.UTF8.GetString(memory.ToArray()));System.Version version;if(manifest==null||!System.Version.TryParse(manifest.version,out version)||manifest.url!="/BelveTro-Client.exe"||manifest.sha256==null||!Regex.IsMatch(manifest.sha256,"^[a-f0-9]{64}$")||manifest.size<100000||manifest.size>40000000)throw new Exception("Ongeldige update-informatie.");return manifest;}}
     }
     public void SuccessfulStart(){ if(!managed) AppDownloadCleanup.Start(profile); }
+    /// <summary>
+    /// Reports how far Install has come, so the page can poll while it runs. phase is idle, checking,
+    /// downloading, verifying, starting or ready; received and total count bytes of the download.
+    /// </summary>
+    public object Progress(){ long total=Interlocked.Read(ref expected), done=Interlocked.Read(ref received); return new { phase=phase, received=done, total=total, percent=total>0?(int)(done*100/total):0 }; }
+    void Report(string p,long done,long total){ Interlocked.Exchange(ref received,done); Interlocked.Exchange(ref expected,total); phase=p; }
     public async Task<object> Check()
     {
         var manifest=await Latest();
@@ -49,25 +56,29 @@
     public async Task<object> Install()
     {
         // Only one install runs at a time. The flag is reset in finally, also after a failure.
+        // Progress returns to idle there too, unless the agent reported Ready.
         if(Interlocked.CompareExchange(ref installing,1,0)!=0)throw new Exception("Een appupdate wordt al voorbereid.");
-        try{return await InstallCore();}finally{Interlocked.Exchange(ref installing,0);}
+        try{return await InstallCore();}finally{if(phase!="ready")Report("idle",0,0);Interlocked.Exchange(ref installing,0);}
     }
     async Task<object> InstallCore()
     {
         if(managed)throw new Exception("De owner-app wordt samen met de host bijgewerkt.");
+        Report("checking",0,0);
         var manifest=await Latest();
         // When the manifest is not newer, this returns started=false without downloading.
         if(new System.Version(manifest.version)<=new System.Version(Version))return new { started=false };
         string current=Path.Combine(profile,"Updates",Guid.NewGuid().ToString("N")); SafePath(current); Directory.CreateDirectory(current);
         string staged=Path.Combine(current,"Client-nieuw.exe"); string agent=Path.Combine(current,"UpdateAgent.exe"); string plan=Path.Combine(current,"Plan.bin");
+        Report("downloading",0,manifest.size);
         var request=Request(origin+manifest.url);
         using(var response=(HttpWebResponse)await request.GetResponseAsync()){
             // A length header that differs from manifest.size fails early. Without one, the loop
             // counts the bytes itself.
             if(response.StatusCode!=HttpStatusCode.OK||(response.ContentLength>=0&&response.ContentLength!=manifest.size))throw new Exception("Updatedownload niet beschikbaar.");
-            using(var source=response.GetResponseStream()) using(var destination=new FileStream(staged,FileMode.CreateNew,FileAccess.Write,FileShare.None)){ var buffer=new byte[65536]; long total=0; int count; while((count=await source.ReadAsync(buffer,0,buffer.Length))>0){ total+=count; if(total>manifest.size)throw new Exception("Updatedownload te groot."); await destination.WriteAsync(buffer,0,count); } if(total!=manifest.size)throw new Exception("Updatedownload onvolledig."); }
+            using(var source=response.GetResponseStream()) using(var destination=new FileStream(staged,FileMode.CreateNew,FileAccess.Write,FileShare.None)){ var buffer=new byte[65536]; long total=0; int count; while((count=await source.ReadAsync(buffer,0,buffer.Length))>0){ total+=count; if(total>manifest.size)throw new Exception("Updatedownload te groot."); await destination.WriteAsync(buffer,0,count); Interlocked.Exchange(ref received,total); } if(total!=manifest.size)throw new Exception("Updatedownload onvolledig."); phase="verifying"; }
         }
         if(Hash(staged)!=manifest.sha256)throw new Exception("De updatecontrole is mislukt.");
+        phase="starting";
         using(var resource=Assembly.GetExecutingAssembly().GetManifestResourceStream("UpdateAgent.exe")) using(var destination=new FileStream(agent,FileMode.CreateNew,FileAccess.Write,FileShare.None))resource.CopyTo(destination);
         var app=Process.GetCurrentProcess(); string target=Application.ExecutablePath; SafePath(target);
         // targetSha lets UpdateAgent refuse an app that changed meanwhile. pid and start let it
@@ -80,7 +91,7 @@
         var agentProcess=Process.Start(start);
         // Polls up to 100 × 100 ms, about 10 s, for Ready. Returning started=true makes
         // ClientWindow close, so the agent can replace the app.
-        for(int i=0;i<100;i++){ if(agentProcess.HasExited||File.Exists(Path.Combine(current,"Failed")))throw new Exception("De updater kon niet schrijven in de appmap. De app blijft open."); if(File.Exists(Path.Combine(current,"Ready")))return new { started=true }; await Task.Delay(100);}throw new Exception("De updater kon niet starten. De app blijft open.");
+        for(int i=0;i<100;i++){ if(agentProcess.HasExited||File.Exists(Path.Combine(current,"Failed")))throw new Exception("De updater kon niet schrijven in de appmap. De app blijft open."); if(File.Exists(Path.Combine(current,"Ready"))){ phase="ready"; return new { started=true }; } await Task.Delay(100);}throw new Exception("De updater kon niet starten. De app blijft open.");
     }
     public sealed class Manifest{public string version;public string sha256;public string url;public long size;}
 }
